Taking an item out of the middle of RandomAccessQueue allocates a new array as large as the whole capacity and copies every survivor, even when nothing matches or only one item goes. On a large queue with frequent removals that is steady garbage for very little work. We want Remove and RemoveAt to work within the storage the queue already has, still releasing references to removed items. Order, Count, Capacity and exceptions stay as they are. Two differences are acceptable: what an enumeration already under way yields after a removal, and the contents left behind if an item's equality check throws partway.

Both removal methods follow the same pattern today. They create an array of Capacity elements, walk every used slot, copy the items to keep into the new array from index 0, then set m_start to 0 and swap the array in. The result is right, but the cost has nothing to do with what is removed. A Remove that matches nothing still allocates and copies everything, and so does a RemoveAt that drops the first or the last item.

The allocation scales with capacity, not with the number of items. Enqueue doubles the array when it is full, and the removal methods keep the capacity, so a queue that once grew large and now holds three items still pays for a large array on each removal. That is the waste I want gone, and it follows directly from the new T[Capacity] line in each method.

The awkward part of working in place is the bookkeeping. The tail is kept in m_end, and m_end is -1 when the buffer is full, because otherwise full and empty would look alike. Count has to check for that marker and then do modular arithmetic, Enqueue has to set it, Dequeue has to undo it, and both removal methods have to decide whether to write it. An in-place removal moves the tail or the head, so it would need its own handling of the marker as well.

I therefore replace m_end with a stored m_count. Full is simply m_count equal to Capacity, empty is zero, and the tail is a derived position: the slot m_count places after the head. No value has a second meaning any more. I could keep m_end and patch the marker in each new branch, but that adds to the special cases that make this class fiddly, while a count removes them everywhere at once.

With a count in place, every method that adds or removes items thinks in queue positions and turns them into array slots in one spot. ToSlot adds m_start and wraps by Capacity, which is exactly what the indexer does inline today. The indexer, Enqueue, Dequeue and both removals can share it, so the wrap rule is written once for all of them.

RemoveAt then only has to close one hole, and it can do so from either side. If the index is in the front half, the items ahead of it move back one slot and the head advances by one. Otherwise the items behind it move forward one slot and the head stays. Always shifting from the back would be shorter to write, but this is a queue, and removals near the front are a natural use of it; moving the shorter side means at most about half of the items move.

Take capacity 8 with A, B, C, D starting at slot 6, so they sit in slots 6, 7, 0 and 1 and m_end is 2. RemoveAt(1) today allocates eight slots, copies A, C and D to 0, 1 and 2, and leaves m_start at 0 and m_end at 3. With the new code, 1 is less than 4 / 2, so A moves from slot 6 to slot 7, slot 6 is reset, m_start becomes 7 and the count becomes 3. Reading from the head gives A, C, D either way, with one item moved and nothing allocated.

RemoveAt(2) on the same starting queue takes the other branch. D moves from slot 1 to slot 0, slot 1 is reset, the head stays at 6, and the queue reads A, B, D. Removing the first item moves nothing and just advances the head; removing the last one, when there is more than one item, only resets its slot. With a single item the halved count is 0, so index 0 goes to the second branch, whose loop does not run.

Remove has to drop every equal item, so calling RemoveAt for each match would shift the same survivors again and again. A single pass with a read position and a kept position is better. Each survivor is written to the next kept position, and the write is skipped while the two are equal, so a call that matches nothing writes no item at all. The kept position never passes the read position, so no item is overwritten before it has been examined.

For Remove, take a full queue of capacity 4 whose head is slot 3, holding X, Y, X, Z in slots 3, 0, 1 and 2. Removing X today builds a fresh array with Y and Z in slots 0 and 1 and sets m_end to 2. The new pass puts Y in slot 3 and Z in slot 0, resets slots 1 and 2, and stores a count of 2 with the head still at 3. The order is Y, Z in both cases, and the queue stops being full without any marker having to be rewritten.

Resetting vacated slots matters more than before. Today the discarded array takes the stale references with it; in place, anything left behind would keep removed objects alive. Remove leaves a run of vacated slots that may wrap past the end of the array, and Clear has the same need for all used slots, so both use ClearSlots, which clears the part up to the array end and then whatever wrapped to the front. A run of length zero is harmless, which covers the no-match call.

Enqueue keeps its growth rule. When the buffer is full, the contents are still unrolled into a doubled array and the head goes back to 0; the count is untouched by that, so the next free slot comes out as the old capacity, as it does now. Dequeue loses its correction for a full buffer, since taking one from the count is enough.

Two behaviours do shift. If an Equals implementation throws during Remove, today the queue is untouched because the new array has not been swapped in, whereas the in-place pass may already have moved some survivors, leaving duplicates behind. Guarding against that would need the very copy I am removing. Also, the head no longer jumps to slot 0 after a removal, so a foreach that removes and then carries on would probably yield different remaining items. That was hardly dependable before, but callers that do it still have to be checked.

Tests should pin the contents in order after removing at each index, for a queue that starts at slot 0, one that wraps, and one that is full. The same layouts should go through Remove with no match, some matches and all matches. Each case should then enqueue past the capacity and dequeue everything, because a wrong count or head shows up there first. Capacity should be asserted unchanged after removals, and capacity 1 deserves its own case, since there the head and the tail always share a slot.

@@ -10,13 +10,14 @@
 	public class RandomAccessQueue<T> : IEnumerable<T>
 	{
 		/// <summary>
-		/// Circular buffer: items run from m_start up to m_end (exclusive), wrapping modulo
-		/// Capacity. m_end == -1 means full, because otherwise full and empty would both have m_end
-		/// == m_start.
+		/// Circular buffer: m_count items run from m_start onwards, wrapping modulo Capacity.
+		/// The count is stored instead of an end position, because full and empty would both have
+		/// the end at m_start. Slots that are not in use always hold default(T), so the array keeps
+		/// no references to removed items.
 		/// </summary>
 		private T[] m_items;
 		private int m_start;
-		private int m_end;
+		private int m_count;
 
 
 		/// <summary>
@@ -43,20 +44,7 @@
 		/// </summary>
 		public int Count
 		{
-			get
-			{
-				// if we are full we have to check first
-				if (m_end == -1)
-					return Capacity; // array is full
-
-				int start = m_start;
-				int end = m_end;
-				int capacity = Capacity;
-				// Adding capacity keeps the difference non-negative before the modulo. With
-				// capacity 8, start 6 and end 2: (8+2-6)%8 = 4.
-				int diff = (capacity + end) - start;
-				return (diff) % capacity;
-			}
+			get { return m_count; }
 		}
 
 		/// <summary>
@@ -79,11 +67,32 @@
 				{
 					throw new ArgumentOutOfRangeException("Invalid queue index");
 				}
-				return m_items[(m_start + index) % this.Capacity];
-			}
-		}
-
-		bool IsFull { get { return m_end == -1; } }
+				return m_items[ToSlot(index)];
+			}
+		}
+
+		bool IsFull { get { return m_count == Capacity; } }
+
+		/// <summary>
+		/// Converts a position in the queue (0 is the front) to an index into m_items.
+		/// </summary>
+		private int ToSlot(int index)
+		{
+			return (m_start + index) % Capacity;
+		}
+
+		/// <summary>
+		/// Resets a run of slots to default, starting at the given position in the queue.
+		/// </summary>
+		private void ClearSlots(int index, int count)
+		{
+			int slot = ToSlot(index);
+			// The run may wrap: first clear up to the end of the array, then the part that
+			// wrapped to the front.
+			int firstRun = Math.Min(count, Capacity - slot);
+			Array.Clear(m_items, slot, firstRun);
+			Array.Clear(m_items, 0, count - firstRun);
+		}
 
 
 		/// <summary>
@@ -104,18 +113,13 @@
 					Array.Copy(m_items, 0, newSet, origCap - m_start, m_start);
 				
 				m_start = 0;
-				// After the copy the queue holds exactly the old capacity of items, so the next
-				// slot is index origCap.
-				m_end = m_items.Length;
+				// The copy leaves m_count at the old capacity, so the next slot is index origCap.
 				m_items = newSet;
 			}
 
 
-			m_items[m_end] = item;
-			m_end = (m_end + 1) % this.Capacity;
-			// Reaching the head means every slot is used, so the full marker is set.
-			if (m_end == m_start)
-				m_end = -1;
+			m_items[ToSlot(m_count)] = item;
+			m_count++;
 		}
 
 		/// <summary>
@@ -140,12 +144,8 @@
 
 			T item = m_items[m_start];
 			m_items[m_start] = default(T);
-			// Removing one item from a full queue frees the slot at m_start, which becomes the new
-			// tail.
-			if (m_end == -1)
-				m_end = m_start;
-
-			m_start = (m_start + 1) % this.Capacity;
+			m_start = ToSlot(1);
+			m_count--;
 
 			return item;
 		}
@@ -166,39 +166,39 @@
 
 		public void Clear()
 		{
-			int count = this.Count;
 			// Only the used slots are reset to default, so the array no longer holds references to
 			// removed items; capacity is kept.
-			for (int i = m_start; i < m_start + count; i++)
-			{
-				m_items[i % Capacity] = default(T);
-			}
-
-			m_end = m_start = 0;
-		}
-
-		/// <summary>
-		/// Removes every occurrence equal to item, not just the first, and packs the remaining
-		/// items from index 0.
+			ClearSlots(0, m_count);
+
+			m_count = m_start = 0;
+		}
+
+		/// <summary>
+		/// Removes every occurrence equal to item, not just the first. The remaining items keep
+		/// their order and close up towards the front of the queue, within the existing array.
 		/// </summary>
 		public void Remove(T item)
 		{
-			T[] items = new T[Capacity];
-			int count = this.Count;
-			int newSize = 0;
-
-			for (int i = m_start; i < m_start + count; i++)
-			{
-				int index = i % Capacity;
-				if (!EqualityComparer<T>.Default.Equals(m_items[index], item))
-				{
-					items[newSize++] = m_items[index];
-				}
-			}
-
-			m_start = 0;
-			m_end = (newSize == Capacity) ? (-1) : newSize;
-			m_items = items;
+			// Number of items kept so far, which is also the position the next kept item moves to.
+			// It never passes i, so no item is overwritten before it has been examined.
+			int kept = 0;
+
+			for (int i = 0; i < m_count; i++)
+			{
+				T current = m_items[ToSlot(i)];
+				if (!EqualityComparer<T>.Default.Equals(current, item))
+				{
+					// Nothing has to move until the first match has been found.
+					if (kept != i)
+						m_items[ToSlot(kept)] = current;
+
+					kept++;
+				}
+			}
+
+			// The positions behind the kept items still hold stale copies.
+			ClearSlots(kept, m_count - kept);
+			m_count = kept;
 		}
 
 		public void RemoveAt(int index)
@@ -206,25 +206,31 @@
 			if (index < 0 || index >= Count)
 				throw new IndexOutOfRangeException("Invalid queue index");
 
-			// realIndex is an unwrapped position; it is compared with the loop counter i before
-			// the modulo is applied, so wrapped items match correctly.
-			int realIndex = index + m_start;
-			T[] items = new T[Capacity];
-			int count = this.Count;
-			int newSize = 0;
-
-			for (int i = m_start; i < m_start + count; i++)
-			{
-				int index2 = i % Capacity;
-				if (i != realIndex)
-				{
-					items[newSize++] = m_items[index2];
-				}
-			}
-
-			m_start = 0;
-			m_end = (newSize == Capacity) ? (-1) : newSize;
-			m_items = items;
+			// The hole is closed from whichever side has fewer items to move.
+			if (index < m_count / 2)
+			{
+				// Front half: the items ahead of the hole move back one slot and the head
+				// follows them.
+				for (int i = index; i > 0; i--)
+				{
+					m_items[ToSlot(i)] = m_items[ToSlot(i - 1)];
+				}
+
+				m_items[m_start] = default(T);
+				m_start = ToSlot(1);
+			}
+			else
+			{
+				// Back half: the items behind the hole move forward one slot and the head stays.
+				for (int i = index; i < m_count - 1; i++)
+				{
+					m_items[ToSlot(i)] = m_items[ToSlot(i + 1)];
+				}
+
+				m_items[ToSlot(m_count - 1)] = default(T);
+			}
+
+			m_count--;
 		}
 
 		/// <summary>
